When someone edits a recognizance record and more than one of the references they picked is no longer valid, they only learn about the first one. They fix the client business, resubmit, and are then told about the business unit, then the project, then the currency. Please make a rejected edit name every invalid reference among those four at once, in the order they are checked today, so the user can correct them in a single pass. An edit with only one invalid reference should give exactly the text it gives now, and a rejected edit must still save nothing.

The handler checks four references while it applies an edit: client business, business unit, project and currency type. Each check stands alone and throws a GeneralException as soon as its lookup comes back null. The first failure therefore ends the request, and whatever is wrong with the remaining references stays unknown to the person editing.

The cause is simply that each null test is tied to a throw. Nothing about the lookups makes them depend on one another: the client business is found by its own Id, the business unit by its Id and a not-inactive status, and the currency by its Id and an Active status. One being missing says nothing about the others, so there is no reason to hide three answers behind the first.

Take an edit where the new business unit has been made inactive and the new currency is not Active, while the client business and project are fine. At present the unit lookup yields null and the request stops with "La unidad de negocio no es válida". The user picks another unit, resubmits, and only then sees "El tipo de moneda no es válido.". With the problems gathered, the first attempt answers "La unidad de negocio no es válida. El tipo de moneda no es válido." and one correction is enough.

I want a list of strings that lives for the duration of the reference checks. A failed lookup adds its existing sentence to the list, and a successful one assigns to the record as it does now. After the last reference there is one decision: if the list holds anything, throw a single GeneralException with the sentences joined. An empty list lets the request continue down the normal path.

The assignments need an else branch now. Today the throw guarantees that clientBusiness, businessUnit and currencyType are not null on the following line; once the throw is gone, reading clientBusiness.Id unguarded would fail on exactly the case I am trying to report. For the unit and the currency both assignments belong in the same branch, because the Id and the copied name, or the Id and the navigation, have to move together.

The project is the awkward one. The code that follows it loads the currency history and later assigns recognizance.Project = project, and it probably dereferences the project in between. None of that may run with a null project. The currency check, however, currently sits after that assignment, so I cannot just postpone the project's failure until the currency has been looked at where it stands.

Two arrangements solve that. I could guard every use of the project against null until the currency check is done, but that scatters a temporary state through code that has no interest in it. The alternative is to look the currency up directly after the project's null test and throw right there, before the history is loaded. I prefer the second: past that point the project is known to exist, as it is now, and the later code needs no extra conditions. The currency lookup itself reads only the record and the request, so running it earlier gives it the same inputs.

Another route would be to throw a different exception carrying a collection of errors. I decide against it because the method already speaks through GeneralException with a plain message, and whatever consumes that message would probably have to learn a new shape. A longer message in the same exception is the smaller step and leaves the single-problem case untouched: joining one string returns that string, so an invalid project alone still gives "El proyecto no es válido" with no added punctuation.

The separator deserves a moment. Three of the sentences have no final full stop, while the currency one does. Joining with a full stop and a space reads correctly as long as the currency comes last, which is also its position in today's order. With the client business and the project both invalid, the result is "La razón social del cliente no es válida. El proyecto no es válido", which ends without a stop just as the single messages do. I will state this dependency in a comment, since a fifth reference placed after the currency would produce a doubled stop.

Rejected edits can now cost a few more lookups than before, because an invalid client business no longer prevents the later queries. Valid edits run the same lookups as today, only with the currency one moved ahead of the history. I consider the extra reads on a failing request a fair price for sparing the user up to three further submissions.

The record object may hold some new values when the exception is thrown, for instance a valid client business Id next to a missing unit. That is already possible today, since the client business is assigned before the unit is checked. The summary on Handle says that nothing is written before the balance check passes, and the combined throw comes before the amount is even overwritten, so that promise holds. I will extend the summary to mention that reference problems are reported together, because it is where a reader looks for the way a request is rejected.

Tests should pin down each of the four references failing alone with its present text, then a pair such as unit and currency, and finally all four, checking both the wording and the order. The case with a missing project and a missing currency matters most, because it proves that the null project never reaches the later code. Each rejected case should also assert that SaveChangesAsync is not called and no event is published. One edit with four valid changed references should confirm that all the assignments still happen, including BusinessUnitName and the CurrencyType navigation. I still have to check how the message travels outward from this method, as the tests should assert on whichever property ends up carrying it.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Steps run in a fixed order: permissions, reference changes, field overwrite, exchange,
         /// balance check, save, publish. Nothing is written before the balance check passes, so a
-        /// rejected request leaves no changes saved by this handler.
+        /// rejected request leaves no changes saved by this handler. Invalid references (client
+        /// business, business unit, project and currency) are gathered and reported together in
+        /// one exception.
         /// </summary>
         protected override async Task Handle(RecognizanceUpdateInputPort request, CancellationToken cancellationToken)
         {
@@ -105,6 +107,11 @@
                         throw new GeneralException("No tiene permiso para la acción solicitada");
                 }
 
+                // Each reference check below adds its message here instead of throwing, so the user
+                // learns about every invalid reference in a single attempt. The list is evaluated
+                // once, after the last reference has been checked.
+                var invalidReferences = new List<string>();
+
                 // The client business is looked up only when the Id changes. Unlike the business
                 // unit lookup, this one does not filter on status.
                 if (recognizance.ClientBusinessId != request.UpdateData.ClientBusinessId)
@@ -112,9 +119,10 @@
                     var clientBusiness = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.Client.ClientBusiness>(cb => cb.Id == request.UpdateData.ClientBusinessId,
                         Array.Empty<IncludeSpecificationBase<BELROREN.Domain.POCOEntities.Client.ClientBusiness>>());
 
-                    if (clientBusiness is null) throw new GeneralException("La razón social del cliente no es válida");
-
-                    recognizance.ClientBusinessId = clientBusiness.Id;
+                    if (clientBusiness is null)
+                        invalidReferences.Add("La razón social del cliente no es válida");
+                    else
+                        recognizance.ClientBusinessId = clientBusiness.Id;
                 }
 
                 // The business unit must not be inactive. Its Description is copied into
@@ -124,10 +132,13 @@
                     var businessUnit = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.CatalogEntities.TelnelorBusinessUnit>(t => t.Id == request.UpdateData.BusinessUnitId && t.Status != GeneralStatusEnum.Inactive,
                         Array.Empty<IncludeSpecificationBase<BELROREN.Domain.POCOEntities.CatalogEntities.TelnelorBusinessUnit>>());
 
-                    if (businessUnit is null) throw new GeneralException("La unidad de negocio no es válida");
-
-                    recognizance.BusinessUnitId = businessUnit.Id;
-                    recognizance.BusinessUnitName = businessUnit.Description;
+                    if (businessUnit is null)
+                        invalidReferences.Add("La unidad de negocio no es válida");
+                    else
+                    {
+                        recognizance.BusinessUnitId = businessUnit.Id;
+                        recognizance.BusinessUnitName = businessUnit.Description;
+                    }
                 }
 
                 // The project is always loaded, even when its Id is unchanged, because the balance
@@ -163,7 +174,31 @@
                         }
                     });
 
-                if (project is null) throw new GeneralException("El proyecto no es válido");
+                if (project is null)
+                    invalidReferences.Add("El proyecto no es válido");
+
+                // The new currency must have Active status, which is stricter than the
+                // not-inactive filters used elsewhere in this method.
+                if (recognizance.CurrencyTypeId != request.UpdateData.CurrencyTypeId)
+                {
+                    var currencyType = await _repository.FirstOrDefault<BELROREN.Domain.POCOEntities.CatalogEntities.CurrencyType>(c => c.Id == request.UpdateData.CurrencyTypeId && c.Status == GeneralStatusEnum.Active,
+                        Array.Empty<IncludeSpecificationBase<BELROREN.Domain.POCOEntities.CatalogEntities.CurrencyType>>());
+
+                    if (currencyType is null)
+                        invalidReferences.Add("El tipo de moneda no es válido.");
+                    else
+                    {
+                        recognizance.CurrencyTypeId = currencyType.Id;
+                        recognizance.CurrencyType = currencyType;
+                    }
+                }
+
+                // All references are checked at this point, and the code below relies on a valid
+                // project. A single problem keeps its own text. The currency message is the only
+                // one that ends with a full stop, so it has to stay last for the separator to
+                // read correctly.
+                if (invalidReferences.Count > 0)
+                    throw new GeneralException(string.Join(". ", invalidReferences));
 
                 // Every non-inactive history entry is loaded once without tracking and reused for
                 // the project, the edited record, the other records and the cancellation invoices.
@@ -180,20 +215,6 @@
                 // needed.
                 if (recognizance.ProjectId != request.UpdateData.ProjectId)
                     recognizance.Project = project;
-
-                // The new currency must have Active status, which is stricter than the
-                // not-inactive filters used elsewhere in this method.
-                if (recognizance.CurrencyTypeId != request.UpdateData.CurrencyTypeId)
-                {
-                    var currencyType = await _repository.FirstOrDefault<BELROREN.Domain.POCOEntities.CatalogEntities.CurrencyType>(c => c.Id == request.UpdateData.CurrencyTypeId && c.Status == GeneralStatusEnum.Active,
-                        Array.Empty<IncludeSpecificationBase<BELROREN.Domain.POCOEntities.CatalogEntities.CurrencyType>>());
-
-                    if (currencyType is null)
-                        throw new GeneralException("El tipo de moneda no es válido.");
-
-                    recognizance.CurrencyTypeId = currencyType.Id;
-                    recognizance.CurrencyType = currencyType;
-                }
 
                 // A null comment stays null. Amount and Period are always overwritten, even when
                 // they are unchanged.
